On a purchase invoice line, only the stocked item treats 0 as "no reference". If the lot, the unit, the fixed-asset item, or the entry or exit CFOP is set to 0, the line keeps the 0. It then looks as though it refers to something, and the 0 is copied on when the invoice is saved.

For these five values, 0 should mean the same as not set and read back as null, as IdItem already does. All other values must be kept exactly as given. This matters because null is meant to be the one sign of a missing reference.

The comment on the backing ids says that null means no reference is set, but the setters do not hold to it. The one for IdLote assigns value straight to idLote, and its own comment admits the difference: unlike IdItem, 0 is stored as 0 rather than null. IdUnidade, IdItemDeImobilizado and CfopEntrada assign in the same direct way, and CfopSaida is an auto-property, so it also keeps whatever it receives. One invoice line therefore has two ways of saying "nothing here", and which one applies depends on the property.

The cause is simply that the rule exists for IdItem and was never carried to its neighbours. A 0 most likely arrives from a form or a deserialised payload where an empty choice becomes the default integer; that is an inference, not something these lines prove. Once it is stored, HasValue is true and a null test fails, so any code that uses null to decide whether there is a lot or a unit takes the wrong branch. The loading of the matching objects probably makes exactly that kind of test, and would then look up id 0.

The value also travels further. NotaFiscalDeCompraRepository assigns bo.IdLote, bo.IdUnidade, bo.IdItemDeImobilizado, bo.CfopSaida and bo.CfopEntrada directly to the entity, with no conversion on the way. A 0 in the line is therefore a 0 in the entity. Because those are plain assignments from int?, the entity properties must already accept null, so sending null instead needs no change there.

I want the rule in the setters rather than in the repository. Cleaning the values during the copy to the entity would correct what is saved but leave the object wrong for everything that reads it beforehand, and it would split one rule across two layers. I also prefer the short conditional written in each setter to a shared helper: it is one expression, it sits beside the assignment it governs, and the comment on IdLote can then point to IdItem as the precedent instead of as the exception.

Take IdLote set to 0. Today idLote becomes 0, so the property reads 0 and HasValue is true; with the conditional, value == 0 holds, null is stored, and the property reads null. Set it to 7 and both versions store 7. For CfopEntrada, 1102 stays 1102 either way, while 0 changes from 0 to null. Assigning null is safe too, since comparing a null int? with 0 gives false and the null itself is stored. Negative numbers do not match either and pass through untouched; I have no reason to give them a meaning.

CfopSaida needs slightly more work, because an auto-property has no place for the rule. It gets a backing field and a full property of the same type, name and accessibility, so callers compile as before. It still has no domain object to clear, unlike CfopEntrada, which goes on resetting cfopEntradaBO. The other setters likewise keep resetting lote, unidadeDeMedida and itemDeImobilizado on every assignment, including when 0 comes in, so no object survives from an earlier id. The comments that describe a plain CfopSaida or the unconverted lot have to change with the behaviour.

The visible consequence is deliberate: a caller that sets 0 in one of these five now reads null. Any code comparing one of them with 0 to detect absence would stop matching, so those comparisons still have to be searched for. Lines already saved with 0 probably load through these same setters, in which case they read as null and are written back as null the next time they are saved. I leave the order item and storage location ids, which the repository also copies, out of this: their use of 0 deserves its own check.

A test should set each of the five properties to 0 and expect null, then to a positive value and expect that same value, and finally to null and expect null. It is also worth going from 7 to 0 on one property, to show that the earlier id does not linger. A check that a line with 0 in these properties reaches the entity as null would cover the path where the mistake does lasting harm.

@@ -3,7 +3,8 @@
  * entry CFOP it refers to, plus its quantities, values, per-item taxes and display-only
  * descriptions. Each of those five references is stored as a nullable id next to a private field
  * for the matching domain object. Every id setter clears that object field, so an object cached
- * for an old id is not kept once the id changes. Everything else is plain auto-properties with no
+ * for an old id is not kept once the id changes. Those setters, and the one for the exit CFOP, also
+ * store 0 as null, since 0 refers to nothing. Everything else is plain auto-properties with no
  * calculation in this part of the class.
  */
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
         public partial class Item : BasicBO, IEqualityComparer<Item>
         {
             /// <summary>
-            /// Nullable ids that back the id properties below; null means no reference is set.
+            /// Nullable ids that back the id properties below; null means no reference is set, and
+            /// the setters turn 0 into null before storing it. The exit CFOP is the only one with
+            /// no matching object field.
             /// </summary>
             private int? idItem;
             private int? idUnidade;
             private int? idItemDeImobilizado;
             private int? cfopEntrada;
+            private int? cfopSaida;
             private int? idLote;
             /// <summary>
             /// Object fields matching the ids above; nothing in this part of the class loads them,
@@ -70,9 +74,9 @@
                 }
                 set
                 {
-                    // Unlike IdItem, the value is kept as given, so 0 is stored as 0 rather than
-                    // null.
-                    idLote = value;
+                    // As in IdItem, 0 counts as no lot and is stored as null, so null is the only
+                    // sign of a missing lot.
+                    idLote = value == 0 ? null : value;
                     lote = null;
                 }
             }
@@ -85,7 +89,8 @@
                 }
                 set
                 {
-                    idUnidade = value;
+                    // Zero counts as no unit.
+                    idUnidade = value == 0 ? null : value;
                     unidadeDeMedida = null;
                 }
             }
@@ -121,7 +126,8 @@
                 }
                 set
                 {
-                    idItemDeImobilizado = value;
+                    // Zero counts as no fixed-asset item.
+                    idItemDeImobilizado = value == 0 ? null : value;
                     itemDeImobilizado = null;
                 }
             }
@@ -139,11 +145,22 @@
             public decimal ValorAcrescimosEDescontos { get; set; }
 
             // Almoxarifado
-            public int? CfopSaida { get; set; }
-
-            /// <summary>
-            /// Setting the entry CFOP clears cfopEntradaBO, whereas CfopSaida above is a plain
-            /// property with no matching object field.
+            public int? CfopSaida
+            {
+                get
+                {
+                    return cfopSaida;
+                }
+                set
+                {
+                    // Zero is not a CFOP, so it is stored as no code at all.
+                    cfopSaida = value == 0 ? null : value;
+                }
+            }
+
+            /// <summary>
+            /// Setting the entry CFOP clears cfopEntradaBO, whereas CfopSaida above has no matching
+            /// object field to clear. Both store 0 as null.
             /// </summary>
             public int? CfopEntrada
             {
@@ -153,7 +170,8 @@
                 }
                 set
                 {
-                    cfopEntrada = value;
+                    // Zero is not a CFOP here either.
+                    cfopEntrada = value == 0 ? null : value;
                     cfopEntradaBO = null;
                 }
             }
